Several tables in the typed data sets hold child rows that belong to a parent only by an equal key value: a modality's availability exceptions, the items of an SPS, the time ranges of a schedule exception, the enabled date ranges of a template version, and a staff member's availability exceptions. None of them has a primary key or any lookup, so every caller has to scan the rows or build a filter string by hand. Each of these tables should offer a typed way to get all rows for one parent key. The lookup should return an empty result, not null, when nothing matches, and should not fail on deleted rows or null keys.

The tables with a primary key get a Find method, such as FindByMODALITY_KEY or FindBySPS_CODE_KEY, which call Rows.Find and return a single typed row or null. The key-less tables only expose their XYZColumn properties. Their own comments say what that costs: an SPS "is located by scanning or selecting on SPS_ID", and the child tables tie their rows to a parent "only by an equal SPS_ID" or "by SCHEDULE_EXCEPTION_KEY alone". The program reads these tables as one-to-many children, with LINQ from-clauses over SCHEDULE_EXCEPTION and SCHEDULE_EXCEPTION_ITEM and with Select calls on filter strings built from a column name. So the natural gap is a per-parent lookup on the five child tables: MODALITY_AVAILABLE_EXCEPTION by MODALITY_KEY, SPS_ITEM by SPS_ID, SCHEDULE_EXCEPTION_ITEM by SCHEDULE_EXCEPTION_KEY, SCHEDULE_VERSION_ENABLED_DATE by SCHEDULE_TEMPLATE_VERSION_KEY, and RESOURCE_AVAILABLE_EXCEPTION by PERSON_KEY.

These tables have no key, so a parent key can match any number of rows. A Find-style method that returns one row or null would be wrong. Each new method returns an array of the table's own row type, in table order, and an empty array when nothing matches. I name them GetRowsByX, not FindByX. Find already means a single-row primary-key lookup in this file, and the existing comment "the table has no Find method" stays true.

I could filter with DataTable.Select and a string like "MODALITY_KEY = 1". That has two drawbacks. Formatting a decimal into a filter expression depends on culture. And Select returns a DataRow[], so whether it can be cast to a typed array depends on how TypedTable reports its row type, which I would still have to check. A plain loop over Rows avoids both. Each row is cast to the typed row, which works because the table creates its rows through the typed row constructor. The key is compared with the typed property as a decimal. The loop collects matches into a List of the row type, which needs System.Collections.Generic added to the usings.

Rows also holds rows marked Deleted until AcceptChanges. Reading a value from a deleted row throws, so the loop skips any row whose RowState is DataRowState.Deleted. Null keys need the same care. The row properties use Get<T>, which only casts, so reading MODALITY_KEY from a DBNull cell would throw. The loop therefore checks row.IsNull against the table's own XYZColumn first, using the public DataRow.IsNull(DataColumn) overload. Rows with a null parent key simply never match. None of these key columns has an IsXNull method today, but nothing in the table stops a null from being added, so the check costs little and keeps the lookup from throwing.

Using MODALITY_KEYColumn and its siblings inside the loop also ties the lookup to the same name-based column resolution the rest of the file relies on. If a column were renamed without its property, the Column() property would return null and the failure would show up there, not as a silent mismatch in a string literal.

I do not add a lookup to SPS itself, even though its comment mentions selecting on SPS_ID. SPS is a parent table, and its lookup would be a one-row Find semantics question with no key to enforce it. The same goes for SCHEDULE_TEMPLATE_VERSION, where several versions per template is a parent-level question. MODALITY_DURATION_OVERRIDE needs two keys and is read through Select with its own filter, so it is out of scope. The five chosen tables are the ones where a single foreign key identifies the parent.

Nothing existing changes. Columns, row properties, Find methods, table names and primary keys stay as they are. Rows.Add calls with positional values keep working, and iterating a table directly keeps working. The row classes get no new properties. That matters, because TypedTable turns every row property into a column; the new members are methods on the table classes, which it does not reflect over. The class-level comments about no declared relation or key stay accurate, since no relation or constraint is introduced.

Two examples. A RESOURCE_AVAILABLE_EXCEPTION table holds one row (30, Wednesday 10:00, Wednesday 11:00, 2). Today a caller must iterate or build "PERSON_KEY = 30" by hand. With the change, GetRowsByPERSON_KEY(30) returns an array with that one row, and GetRowsByPERSON_KEY(31) returns an empty array. A SCHEDULE_EXCEPTION_ITEM table holds (2, 9:00, 10:00, 5). GetRowsBySCHEDULE_EXCEPTION_KEY(2) gives that row and GetRowsBySCHEDULE_EXCEPTION_KEY(1) gives none, even though exception 1 exists in the parent table.

A test should pin down several things: two SPS_ITEM rows for SPS 1 both come back for GetRowsBySPS_ID(1), in insertion order; a row added with DBNull as its key is skipped, not thrown on; and a row deleted before AcceptChanges is excluded while the others are still returned. It should also check that a lookup on an empty table gives a zero-length array, so callers can loop without a null check.

The documentation goes on each method, in the same XML summary style. It says what the method returns, that deleted and null-keyed rows are skipped, and that an empty array, not null, means no match. That sets it apart from the primary-key Find methods, which return null.

@@ -8,6 +8,7 @@
  * make first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Velneto.RISr2.Datastore.WebReference
@@ -78,6 +79,18 @@
             public DataColumn FROM_DATEColumn => Column();
             public DataColumn TO_DATEColumn => Column();
             public DataColumn AVAILABILITY_INDICATOR_KEYColumn => Column();
+            /// <summary>
+            /// Returns every exception of the given modality in table order, skipping deleted rows
+            /// and rows whose MODALITY_KEY is DBNull; an empty array, not null, when none match.
+            /// </summary>
+            public MODALITY_AVAILABLE_EXCEPTIONRow[] GetRowsByMODALITY_KEY(decimal MODALITY_KEY)
+            {
+                List<MODALITY_AVAILABLE_EXCEPTIONRow> found = new List<MODALITY_AVAILABLE_EXCEPTIONRow>();
+                foreach (MODALITY_AVAILABLE_EXCEPTIONRow row in Rows)
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull(MODALITY_KEYColumn) && row.MODALITY_KEY == MODALITY_KEY)
+                        found.Add(row);
+                return found.ToArray();
+            }
         }
 
         public class MODALITY_AVAILABLE_EXCEPTIONRow(DataRowBuilder builder) : TypedRow(builder)
@@ -167,6 +180,18 @@
         public class SPS_ITEMDataTable() : TypedTable<SPS_ITEMRow>("SPS_ITEM")
         {
             public DataColumn SPS_IDColumn => Column();
+            /// <summary>
+            /// Returns every item of the given SPS in table order, skipping deleted and null-keyed
+            /// rows; an empty array when none match.
+            /// </summary>
+            public SPS_ITEMRow[] GetRowsBySPS_ID(decimal SPS_ID)
+            {
+                List<SPS_ITEMRow> found = new List<SPS_ITEMRow>();
+                foreach (SPS_ITEMRow row in Rows)
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull(SPS_IDColumn) && row.SPS_ID == SPS_ID)
+                        found.Add(row);
+                return found.ToArray();
+            }
         }
 
         /// <summary>
@@ -374,6 +399,18 @@
             public DataColumn FROM_TIMEColumn => Column();
             public DataColumn TO_TIMEColumn => Column();
             public DataColumn AVAILABILITY_INDICATOR_KEYColumn => Column();
+            /// <summary>
+            /// Returns the time ranges of the given exception in table order, skipping deleted and
+            /// null-keyed rows; an empty array when none match.
+            /// </summary>
+            public SCHEDULE_EXCEPTION_ITEMRow[] GetRowsBySCHEDULE_EXCEPTION_KEY(decimal SCHEDULE_EXCEPTION_KEY)
+            {
+                List<SCHEDULE_EXCEPTION_ITEMRow> found = new List<SCHEDULE_EXCEPTION_ITEMRow>();
+                foreach (SCHEDULE_EXCEPTION_ITEMRow row in Rows)
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull(SCHEDULE_EXCEPTION_KEYColumn) && row.SCHEDULE_EXCEPTION_KEY == SCHEDULE_EXCEPTION_KEY)
+                        found.Add(row);
+                return found.ToArray();
+            }
         }
 
         public class SCHEDULE_EXCEPTION_ITEMRow(DataRowBuilder builder) : TypedRow(builder)
@@ -479,6 +516,18 @@
             public DataColumn SCHEDULE_TEMPLATE_VERSION_KEYColumn => Column();
             public DataColumn FROM_DATEColumn => Column();
             public DataColumn TO_DATEColumn => Column();
+            /// <summary>
+            /// Returns the enabled ranges of the given version in table order, skipping deleted and
+            /// null-keyed rows; an empty array when none match.
+            /// </summary>
+            public SCHEDULE_VERSION_ENABLED_DATERow[] GetRowsBySCHEDULE_TEMPLATE_VERSION_KEY(decimal SCHEDULE_TEMPLATE_VERSION_KEY)
+            {
+                List<SCHEDULE_VERSION_ENABLED_DATERow> found = new List<SCHEDULE_VERSION_ENABLED_DATERow>();
+                foreach (SCHEDULE_VERSION_ENABLED_DATERow row in Rows)
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull(SCHEDULE_TEMPLATE_VERSION_KEYColumn) && row.SCHEDULE_TEMPLATE_VERSION_KEY == SCHEDULE_TEMPLATE_VERSION_KEY)
+                        found.Add(row);
+                return found.ToArray();
+            }
         }
 
         public class SCHEDULE_VERSION_ENABLED_DATERow(DataRowBuilder builder) : TypedRow(builder)
@@ -523,6 +572,18 @@
             public DataColumn FROM_DATEColumn => Column();
             public DataColumn TO_DATEColumn => Column();
             public DataColumn AVAILABILITY_INDICATOR_KEYColumn => Column();
+            /// <summary>
+            /// Returns every exception of the given staff member in table order, skipping deleted
+            /// and null-keyed rows; an empty array when none match.
+            /// </summary>
+            public RESOURCE_AVAILABLE_EXCEPTIONRow[] GetRowsByPERSON_KEY(decimal PERSON_KEY)
+            {
+                List<RESOURCE_AVAILABLE_EXCEPTIONRow> found = new List<RESOURCE_AVAILABLE_EXCEPTIONRow>();
+                foreach (RESOURCE_AVAILABLE_EXCEPTIONRow row in Rows)
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull(PERSON_KEYColumn) && row.PERSON_KEY == PERSON_KEY)
+                        found.Add(row);
+                return found.ToArray();
+            }
         }
 
         public class RESOURCE_AVAILABLE_EXCEPTIONRow(DataRowBuilder builder) : TypedRow(builder)
